Entries that represent registered applications share this class with real file types, but their name starts with "Applications\" instead of a dot. Dropping the first character then gives a mangled label like "pplications\notepad.exe", and the view cannot tell the two kinds apart. The view needs a readable name for both kinds, and a way to show a different label for each.

Right now the only label-friendly value is ExtNoDot. It strips the first character of DottedExt whenever the string is non-empty, and does not check that the character is a dot. For ".txt" that gives "txt", which is fine. But the program also builds Psf_FTA instances from registered executables, using @"Applications\" + tCls.ExeName as the dotted extension. For @"Applications\notepad.exe", ExtNoDot returns @"pplications\notepad.exe". Nothing on the object tells a binding whether it holds a file type or an application entry, so the view cannot pick a sensible label.

I will leave ExtNoDot exactly as it is. It is probably bound in XAML already, and changing its output would quietly alter what existing views show. Instead I will add a bool that says whether DottedExt really starts with a dot, and a display name built on it. For extensions the display name reuses ExtNoDot, so ".txt" still shows as "txt". For other entries it returns the text after the last backslash, so @"Applications\notepad.exe" becomes "notepad.exe". A value without any backslash comes back whole, because LastIndexOf returns -1 and Substring(0) keeps everything. For the dot test I use a Length check plus an index comparison with '.', not StartsWith with a string. The string overload is culture-sensitive, and the char overload may not exist on the framework this WPF project targets.

The second part follows the pattern of ShowVerbs and ShowProgIDs: two Visibility properties, one Visible for file extensions and one Visible for everything else. A template can then show "Extension:" or "Application:" without a converter. Both properties derive from the same bool, so exactly one of them is Visible for any non-null DottedExt. A null or empty DottedExt counts as not an extension, so the application label shows and the display name passes the null or "" through unchanged, the same way ExtNoDot treats them.

Edge cases: a trailing backslash, as in @"Applications\", gives an empty display name. That reflects the data honestly and does not throw. A value like "txt" without a dot is treated as a non-extension, and since it has no backslash its display name is "txt". Nothing else in the class changes. The constructor, ExtNoDot, PsfConfigs and the existing Visibility properties keep their behaviour, so callers that read DottedExt for registry paths are unaffected.

A test should pin down these cases:
- ".txt": IsFileExtension true, DisplayName "txt", extension label Visible, application label Collapsed.
- @"Applications\notepad.exe": IsFileExtension false, DisplayName "notepad.exe", labels the other way round. ExtNoDot still returns @"pplications\notepad.exe", to show that it is untouched.
- null and "": both properties come back as null and "" respectively.

@@ -24,6 +24,35 @@
                     return this.DottedExt.Substring(1);
                 else
                     return DottedExt;
+            }
+        }
+
+        /// <summary>
+        /// True only when DottedExt starts with a dot, such as ".txt"; false for entries like
+        /// @"Applications\foo.exe" and for null or "".
+        /// </summary>
+        public bool IsFileExtension
+        {
+            get
+            {
+                return DottedExt != null && DottedExt.Length > 0 && DottedExt[0] == '.';
+            }
+        }
+
+        /// <summary>
+        /// Name for display: ExtNoDot for file extensions, otherwise the text after the last
+        /// backslash, so @"Applications\foo.exe" gives "foo.exe"; null and "" are returned as they are.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (IsFileExtension)
+                    return ExtNoDot;
+                if (string.IsNullOrEmpty(DottedExt))
+                    return DottedExt;
+                int lastSlash = DottedExt.LastIndexOf('\\');
+                return DottedExt.Substring(lastSlash + 1);
             }
         }
 
@@ -83,5 +112,29 @@
                 else return Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Visible only for dotted file extensions.
+        /// </summary>
+        public Visibility ShowExtensionLabel
+        {
+            get
+            {
+                if (this.IsFileExtension) return Visibility.Visible;
+                else return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visible only for entries that are not dotted file extensions, such as registered applications.
+        /// </summary>
+        public Visibility ShowApplicationLabel
+        {
+            get
+            {
+                if (!this.IsFileExtension) return Visibility.Visible;
+                else return Visibility.Collapsed;
+            }
+        }
     }
 }
